On the game start screen, one tap on NEW GAME starts a fresh game straight away, even when a saved game exists and CONTINUE is lit. A stray tap beside CONTINUE, or a tap from someone who forgot about their save, throws the player into a new game with no chance to back out.

When a save exists, NEW GAME should ask for confirmation: the button should visibly change and wait briefly for a second tap. Another button, a tap elsewhere, the back key or waiting should cancel it. Without a save, nothing should change. The confirmation should be something the screen can switch off.

Today a touch on NEW GAME goes through GetTouchedObj. That method finds the button under the input position, stores its name in _input_touched and, for anything other than BtnContinue, starts PlayEvent at once. PlayEvent plays the tap sound, waits 0.2 seconds, sets GameInfo.newGame to true and shows LOADING on the button. It then moves the status on to help or goGame depending on the help setting for the mode. CONTINUE is already guarded: without a save the tap is dropped and _input_touched is cleared. NEW GAME has no guard of any kind, even though _findSaveData tells the screen whether there is something to lose.

So the gap is specific. When _findSaveData is true, the two big buttons sit next to each other and lead to very different outcomes. One of them is final as soon as it is touched. A confirmation step belongs exactly here. It rests on state this class already owns: the save flag, the NEW GAME text object and the per-frame Update loop.

The shape I want is a second tap. The first NEW GAME tap, when a save exists, only arms a pending state. It turns the label into an orange "NEW GAME?" that blinks between orange and white and plays the usual tap sound as feedback. A second NEW GAME tap while armed runs the existing PlayEvent path unchanged. If about three seconds pass, or the player touches another button, taps beside every button, or presses the back key, the pending state is dropped. The label then goes back to its normal "[#ffffff]NEW GAME", which is the text the scene gives the button when it builds the screen.

I considered a separate dialog or a yes/no pair of buttons. The screen has no such objects, though. Its buttons come from the scene with fixed positions in the buttons array, and hit testing is a plain distance check against each entry. Adding objects would mean changes outside this class. Reusing the NEW GAME label and the existing tap handling keeps everything inside the class and follows how the screen already signals state: it recolours SpriteText, as with the black CONTINUE mask and the black LOADING text.

The option is a public bool, confirmNewGame, defaulting to true. The scene adds the component with AddComponent, so the field initializer applies and the confirmation is on unless someone turns it off. Turning it off gives exactly today's behaviour. A small helper, NeedsNewGameConfirm, combines the option with _findSaveData. With no save the first tap goes straight to PlayEvent as before.

State lives in a few private fields next to the falling leaf timer, in the same style: _newGameArmed, a countdown _newGameArmed_Timer with an interval of 3 seconds, and a blink timer with a 0.4 second interval plus a flag for which colour is showing. A new method, NewGameConfirmTimer, runs from Update right after FallingLeaf. It returns early when nothing is armed. Otherwise it counts the window down with Time.deltaTime, using the same "timer < 0f" test the leaf uses. It disarms when the window runs out and otherwise flips the label colour each time the blink timer runs out.

GetTouchedObj is where the decision happens, and its structure changes. If the touched button is BtnNewGame and confirmation is needed but not armed yet, it arms and clears _input_touched. Clearing matters because Update only calls GetTouchedObj while _input_touched is empty, so without it the second tap would never be read. This is the same trick the no-save CONTINUE branch already uses. If NEW GAME is touched while armed, or no confirmation is needed, the pending state is dropped without restoring the label and PlayEvent starts. Every other button first disarms with the label restored, then follows the old BtnContinue logic unchanged. A tap that hits no button, which today does nothing at all, now also disarms. That is the natural way to say "never mind".

One detail in the second-tap path needs care. PlayEvent waits 0.2 seconds before it writes LOADING. If the confirm window ran out inside those 0.2 seconds and the screen were still armed, the timer would write "NEW GAME" back. A moment later LOADING would overwrite it, so the label would flicker. Disarming before StartCoroutine prevents that. It also sets the label to the steady orange "NEW GAME?" so it does not freeze on the white blink frame while the sound plays.

The back key needs its own handling. Right now Escape, when nothing is touched, help is closed and the status is gameStart, acts as a tap on buttons[2], whose PlayEvent path drops the button and goes back to game select. With a pending NEW GAME, the kinder reading of "back" is "cancel what I just started". So the first press only disarms, and the press after that behaves as before. When nothing is armed the back key path is exactly the current one.

HELP needs no extra case. Touching it goes through the "other button" branch, which disarms before PlayEvent opens help. Because of that the timer never runs while help is up with a pending confirmation. The Update condition that destroys the screen lists gameSelect, play, mainMenu, hiScores and options. Arming can only happen while the status is gameStart, since GetTouchedObj is only reached then, so destruction never leaves a dangling state that matters.

Here is a concrete case. There is a save, confirmNewGame is true and the player taps NEW GAME once. Today that tap sets GameInfo.newGame to true and shows "[#000000]LOADING..." about 0.2 seconds later. With the new lines the tap plays the sound and shows "[#fc6c03]NEW GAME?", which alternates with "[#ffffff]NEW GAME?" every 0.4 seconds. With no further input it returns to "[#ffffff]NEW GAME" once the 3 second countdown drops below zero, and GameInfo.newGame is untouched. A second tap at, say, 1.5 seconds gives the old result: LOADING and a new game.

A second case: there is no save and the player taps NEW GAME. NeedsNewGameConfirm is false, DisarmNewGame(false) returns at once because nothing is armed, and PlayEvent starts just as it does now. CONTINUE in that case still shows its black mask and still ignores taps. That path is only wrapped, not changed, so the existing check that CONTINUE reads "[#ffffff]CONTINUE" when a save exists still holds.

Tests should pin the timing down. With a save, one NEW GAME tap must leave GameInfo.newGame unchanged and the status still at gameStart, and the label must start with "[#fc6c03]NEW GAME?". Two taps inside the window must lead to LOADING. After more than three seconds the label must read "[#ffffff]NEW GAME" again. With confirmNewGame false, or with no save, a single tap must behave exactly as today. A back press while armed must leave the status at gameStart and restore the label. Only the press after that should lead to goGameSelect.

Two comments change with the behaviour. The old note in GetTouchedObj said "最初から" (new game) passes straight through, which is no longer true when a save exists. The header comment also gains a line about the second tap.

@@ -5,6 +5,7 @@
 // ゲームモード選択後の新規 or 継続選択画面のアクション
 // 表示されるボタンは、この画面を呼び出す祖先（GameSelect）の子供として存在する（兄弟ではない）
 // アクションは、ボタンが降ってくるアニメーション、画面を解除する
+// With a save present, NEW GAME needs a second tap within a short time before it starts.
 public class GameStart : MonoBehaviour {
 	
 	public GameInfo.button_info[] 	buttons;					// ボタンの座標情報
@@ -23,6 +24,14 @@
 	private float					_fallingLeaf_interval = 6f;	// ランダム出現間隔
 	private bool					_findSaveData;			// セーブデータがあれば true
 	private string[]				_list;					// ハイスコア用
+	// When true and a save exists, NEW GAME asks for a second tap before it starts a new game.
+	public bool						confirmNewGame = true;
+	private bool					_newGameArmed;			// NEW GAMEの確認待ちなら true
+	private float					_newGameArmed_Timer;	// 確認待ちの残り時間
+	private float					_newGameArmed_interval = 3f;	// 確認待ちの長さ
+	private float					_newGameBlink_Timer;	// 確認中の点滅用
+	private float					_newGameBlink_interval = 0.4f;	// 点滅間隔
+	private bool					_newGameBlinkOn;		// 点滅中、オレンジ表示なら true
 
 	/// <summary>
 	/// Only an object named exactly GameStart destroys itself. A copy made by Instantiate is named
@@ -78,10 +87,14 @@
 			(GameInfo.openHelp==false)&&
 			(GameInfo.gameStatus==GameInfo.GameStatus.gameStart) ) {	// ゲームセレクト、ヘルプ中動作しない
 			// The back key acts as a tap on buttons[2]. It works only in gameStart status and with
-			// help closed.
-			_input_touched = buttons[2].obj.name;				// タッチ同様、「到着後にブロック」解除
-			_input_touched_tf = buttons[2].obj.transform;		// 着弾場所を知るための座標
-			StartCoroutine("PlayEvent");
+			// help closed. While NEW GAME waits for its second tap, the back key only cancels that.
+			if(_newGameArmed) {
+				DisarmNewGame(true);
+			} else {
+				_input_touched = buttons[2].obj.name;				// タッチ同様、「到着後にブロック」解除
+				_input_touched_tf = buttons[2].obj.transform;		// 着弾場所を知るための座標
+				StartCoroutine("PlayEvent");
+			}
 		}
 		if(Input.GetMouseButtonDown(0)) {				// と言うか、タッチパネルのタッチ処理があるのでそちら優先
 			if((!GameInfo.mouseDown)&&
@@ -95,6 +108,8 @@
 		}
 		// 落ち葉演出
 		FallingLeaf();
+		// NEW GAME 確認待ちの点滅と時間切れ
+		NewGameConfirmTimer();
 		// help is not in this list, so this screen stays while help is open.
 		if(
 			( (GameInfo.gameStatus==GameInfo.GameStatus.gameSelect) || 	// ゲームの種類選択
@@ -123,13 +138,30 @@
 		// ボタン上のみをタッチしたとき
 		if(_input_touched!=string.Empty) {
 			// ボタンセレクトの処理中
-			if(_input_touched!="BtnContinue") {							// 「最初から」はそのまま
-				StartCoroutine("PlayEvent");
+			if(_input_touched=="BtnNewGame") {							// 「最初から」
+				// With a save present the first tap only asks again and clears the touch, so the
+				// second tap within the confirm time is read and starts the new game.
+				if(NeedsNewGameConfirm() && !_newGameArmed) {
+					ArmNewGame();
+					_input_touched = string.Empty;
+				} else {
+					DisarmNewGame(false);								// 点滅を止め、LOADINGの表示を待つ
+					StartCoroutine("PlayEvent");
+				}
 			} else {
-				// A CONTINUE tap with no save clears the touch, so the next tap is read again.
-				if(_findSaveData) StartCoroutine("PlayEvent");			// セーブデータあれば続ける
-				else _input_touched = string.Empty;
-			}
+				// Any other button takes back a pending NEW GAME before it acts.
+				DisarmNewGame(true);
+				if(_input_touched!="BtnContinue") {
+					StartCoroutine("PlayEvent");
+				} else {
+					// A CONTINUE tap with no save clears the touch, so the next tap is read again.
+					if(_findSaveData) StartCoroutine("PlayEvent");		// セーブデータあれば続ける
+					else _input_touched = string.Empty;
+				}
+			}
+		} else {
+			// A tap beside every button also takes back a pending NEW GAME.
+			DisarmNewGame(true);
 		}
 	}
 	
@@ -141,6 +173,48 @@
 			Instantiate(fallingLeaf);										// 生成
 			// The next leaf falls a random 1 to 6 seconds later.
 			_fallingLeaf_Timer = UnityEngine.Random.Range(1f,_fallingLeaf_interval);	// 再設定
+		}
+	}
+	
+	// NEW GAME に確認が要るか
+	// Only when the option is on and a save exists.
+	private bool NeedsNewGameConfirm() {
+		return confirmNewGame && _findSaveData;
+	}
+	
+	// NEW GAME を確認待ちにする
+	private void ArmNewGame() {
+		_newGameArmed       = true;
+		_newGameArmed_Timer = _newGameArmed_interval;
+		_newGameBlink_Timer = _newGameBlink_interval;
+		_newGameBlinkOn     = true;
+		btnNewGame.Text = "[#fc6c03]NEW GAME?";
+		GameInfo.gameEngine.AudioPlayer(GameInfo.mainSpeaker, 1);	// タッチ音
+	}
+	
+	// NEW GAME の確認待ちを解除する
+	// With restore the label goes back to NEW GAME. Without it the label stays on the steady
+	// confirm text until PlayEvent shows LOADING.
+	private void DisarmNewGame(bool restore) {
+		if(!_newGameArmed) return;
+		_newGameArmed = false;
+		if(restore) btnNewGame.Text = "[#ffffff]NEW GAME";
+		else btnNewGame.Text = "[#fc6c03]NEW GAME?";
+	}
+	
+	// 確認待ちの点滅と時間切れ
+	private void NewGameConfirmTimer() {
+		if(!_newGameArmed) return;
+		_newGameArmed_Timer -= Time.deltaTime;
+		if(_newGameArmed_Timer < 0f) {								// 時間切れは取り消し
+			DisarmNewGame(true);
+			return;
+		}
+		_newGameBlink_Timer -= Time.deltaTime;
+		if(_newGameBlink_Timer < 0f) {
+			_newGameBlinkOn = !_newGameBlinkOn;
+			btnNewGame.Text = _newGameBlinkOn ? "[#fc6c03]NEW GAME?" : "[#ffffff]NEW GAME?";
+			_newGameBlink_Timer = _newGameBlink_interval;			// 再設定
 		}
 	}
 
